When talking to the unit fails, the main window leaves nothing to diagnose it with. Unit settings, status, saving the wall pattern and writing to the unit all end in the same generic communication error box, and the exception behind it is lost. A failed full read just clears the progress bar and status line, so nobody can tell how far it got. Please have the form record these failures in the application's diagnostic output, with the operation, cause and state, and also record the progress and duration of full reads and writes. What the user sees, and which exceptions callers receive, must stay the same.

The form has one way of reporting a communication failure: ShowCommunicationError puts up a message box with a fixed text. The handlers for unit settings, status and saving the wall pattern catch IOException without even naming it, and the write handler does the same with SendMessageException. By the time the box appears, the message, the inner exception and the stack are gone. Whoever supports the program learns that something went wrong with communication, but not which menu item it was or why.

The full read has a related gap. StartRemoteControl moves the progress bar once per callback, and when the read throws, the finally block hides the bar and blanks the status line. That is right for the user, since the window must not stay stuck in a waiting state. It also wipes the only sign of how far the read got. The exception itself goes on to the caller, but nothing ties it to a step count or to the time that had passed.

I want the evidence captured where it still exists. ShowCommunicationError therefore takes the operation and the exception, and writes them out before it shows the box. Making both of them parameters, instead of adding a separate log call in each handler, means that nobody can show this box later without saying what failed. The method is private, so the new signature concerns only this class, and every handler that calls it passes its own operation name.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new reference worth speaking of, and lets whoever deploys the program decide where the text goes by attaching a listener. Writing a log file from the form would mean choosing a path, a size limit and a policy for write errors, which is too much for a window to own. Putting the exception text into the message box is the other obvious route, but it would change what operators see, and a stack trace does not help them.

The failure line goes through a small helper, TraceFailure, because the read needs the same record without the box. It writes the operation, whether the object counts as connected, the current application mode and the whole exception. Connection and mode are the two pieces of state I would ask about first, and both are plain property reads on things the form already holds. The exception is passed as a format argument and not joined into the format string, so braces in its message cannot upset the formatting. Its full text brings the type, the inner exceptions and the stack.

In the read I keep a separate counter and do not take progressBar.Value. The callback clamps the bar with Math.Min, so the bar cannot show that more steps arrived than were announced. Suppose the maximum is 40 and 41 callbacks arrive. Today the bar stops at 40, is then hidden, and the mismatch goes unnoticed. With the counter, the closing line reads 41 of 40 steps, while the bar behaves exactly as before.

The failing case is the more important one. Take a maximum of 40, twelve callbacks, and then an IOException after 3000 ms. Under the present lines the cursor goes back to default, the bar disappears, the status line is emptied, and the exception leaves with no context. Under the new lines an error entry is written first, saying that the read from the unit failed at 12 of 40 steps after 3000 ms, followed by the connection state, the mode and the exception. After that the same cleanup runs.

The catch in StartRemoteControl has to take Exception, because I do not know every type the read can raise, and an unexpected one is the one most worth recording. It must not swallow anything, so it ends in a bare throw, which passes on the same exception object with its stack. The finally block is untouched and still runs on both paths. Its comment says today that the exception is not caught here; that stops being true, so the comment has to say that it is traced and still goes on to the caller.

The write to the unit gets a start line with the number of groups and a finish line with the elapsed time. Both sit after the confirmation, so declining the question records nothing. On SendMessageException the duration becomes part of the operation text, which helps to tell a quick refusal from a long wait that ran out. The handler catches only that type, and I leave it so: any other exception still passes through, and it shows up in the output as a start line with no finish line. Widening the catch would be a change of behaviour that does not belong here.

The order of visible things stays as it is. In the write handler the status line turns red first and the box follows; the trace entry falls between the two. In the other three handlers the entry is written just before the box. Writing before the box matters, because the box is modal: if the operator leaves it open or kills the program, the cause is already recorded. The unit settings handler still redraws the wall afterwards, as that call sits outside its try block.

The cost is small. A full read produces two entries, one at the start and one at the end, and not one per step, so a slow listener does not stretch the read itself. One limit remains: without a configured listener the entries reach only the default one, which in practice means an attached debugger. Whether the deployed configuration already has a listener still has to be checked, but that is a deployment choice and not something this form should decide.

A test can add its own listener to Trace.Listeners and drive the read with an object that fails partway. It should pin down that the same exception comes out, that the step count and the expected total appear in the error entry, and that the bar is hidden afterwards. A successful read should give a start and a finish entry and no error. The existing tests build the form with an object and a rectangle manager, and that constructor call is unaffected. The handlers that end in the message box are harder to automate because the box blocks, so I would check those by hand.

@@ -8,6 +8,7 @@
  * handlers from SetEventHandler and the status callback.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -173,8 +174,27 @@
             statusStrip.Refresh();
         }
 
-        private void ShowCommunicationError()
-        {
+        /// <summary>
+        /// Writes a failed operation to the trace output, with the state of the form's object at
+        /// that moment and the whole exception, inner exceptions and stack included.
+        /// </summary>
+        private void TraceFailure(string operation, Exception exception)
+        {
+            Trace.TraceError(
+                "FDX2SeriesMainForm: {0} failed (connected: {1}, mode: {2}): {3}",
+                operation,
+                FDX2SeriesObject.IsConnected,
+                ApplicationMode.CurrentMode,
+                exception);
+        }
+
+        /// <summary>
+        /// Shows the communication error box. Its text is the same for every operation, so the
+        /// operation and the cause are traced before the box opens.
+        /// </summary>
+        private void ShowCommunicationError(string operation, Exception exception)
+        {
+            TraceFailure(operation, exception);
             MessageBox.Show(LANLAREL_Series_Multi.Properties.Resources.CommunicationError, LANLAREL_Series_Multi.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -191,19 +211,38 @@
             progressBar.Visible = true;
             DisplayStatusCallbackRegister.NotifyStatus(LANLAREL_Series_Multi.Properties.Resources.Load, Color.Black);
             Cursor = Cursors.WaitCursor;
+            // Counted apart from the bar: the bar stops at its maximum, while the trace should
+            // show how many steps really arrived.
+            int steps = 0;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("FDX2SeriesMainForm: read from unit started, {0} steps expected", progressBar.Maximum);
             try
             {
                 // Each step's callback moves the bar by one and repaints the strip.
                 FDX2SeriesObject.StartRemoteControl(() =>
                 {
+                    steps++;
                     progressBar.Value = Math.Min(progressBar.Maximum, progressBar.Value + 1);
                     statusStrip.Refresh();
                 });
+                Trace.TraceInformation(
+                    "FDX2SeriesMainForm: read from unit finished ({0} of {1} steps, {2} ms)",
+                    steps,
+                    progressBar.Maximum,
+                    stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Traced here because the step count is lost once the bar is hidden below.
+                TraceFailure(
+                    string.Format("read from unit ({0} of {1} steps, {2} ms)", steps, progressBar.Maximum, stopwatch.ElapsedMilliseconds),
+                    ex);
+                throw;
             }
             finally
             {
                 // Cursor, bar and status line are reset even when the read throws; the exception
-                // is not caught here and goes on to the caller.
+                // is only traced above and still goes on to the caller.
                 Cursor = Cursors.Default;
                 progressBar.Visible = false;
                 DisplayStatusCallbackRegister.NotifyStatus("", Color.Black);
@@ -269,9 +308,9 @@
             {
                 Controller.OpenUnitSettingForm(FDX2SeriesObject.UnitIDs);
             }
-            catch (IOException)
-            {
-                ShowCommunicationError();
+            catch (IOException ex)
+            {
+                ShowCommunicationError("unit settings", ex);
             }
             // The wall is redrawn after the dialog both when it ends normally and after a
             // communication error.
@@ -284,9 +323,9 @@
             {
                 Controller.OpenStatusForm(this);
             }
-            catch (IOException)
-            {
-                ShowCommunicationError();
+            catch (IOException ex)
+            {
+                ShowCommunicationError("status", ex);
             }
         }
 
@@ -299,17 +338,21 @@
             }
 
             DisplayStatusCallbackRegister.NotifyStatus(LANLAREL_Series_Multi.Properties.Resources.PleaseWait, Color.Black);
+            Trace.TraceInformation("FDX2SeriesMainForm: write to unit started, {0} groups", FDX2SeriesObject.MultiDisplayGroups.Count);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Only SendMessageException is caught here; the status line then shows the error
-                // in red and an error box follows.
+                // in red and an error box follows. Any other exception leaves the start line
+                // above without a finish line.
                 Controller.WriteToUnitAll();
+                Trace.TraceInformation("FDX2SeriesMainForm: write to unit finished ({0} ms)", stopwatch.ElapsedMilliseconds);
                 DisplayStatusCallbackRegister.NotifyStatus(LANLAREL_Series_Multi.Properties.Resources.WriteToUnitEnd, Color.Black);
             }
-            catch (BRIVIRIO.IO.SendMessageException)
+            catch (BRIVIRIO.IO.SendMessageException ex)
             {
                 DisplayStatusCallbackRegister.NotifyStatus(LANLAREL_Series_Multi.Properties.Resources.CommunicationError, Color.Red);
-                ShowCommunicationError();
+                ShowCommunicationError(string.Format("write to unit ({0} ms)", stopwatch.ElapsedMilliseconds), ex);
             }
         }
 
@@ -329,9 +372,9 @@
             {
                 Controller.OpenSaveVideoWallPatternForm();
             }
-            catch (IOException)
-            {
-                ShowCommunicationError();
+            catch (IOException ex)
+            {
+                ShowCommunicationError("save video wall pattern", ex);
             }
         }
 
